When a JPEG fails its header check, the item is silently marked invalid and disabled. The exception is caught and thrown away, so nothing records which file failed, why, or how far into the stream the reader got. Corrupt segment headers also pass through unnoticed: a byte pair that is not a marker code, a segment length too small to cover its own field, or a length that points past the end of the file. These are exactly the cases a maintainer needs to see when a photo is unexpectedly rejected. They should show up in trace output without changing how files are classified.

Today `HeaderCheck` opens the file, hands the reader to `ReadJpegHeader`, and in the catch sets `RenameFlag` to `Disabled`, `Note` to `Resources.InvalidFile` and `IsInvalidFile` to true. The exception variable `e` is declared and never used. The user sees only a generic "invalid file" note. Anyone investigating is left with nothing: no exception type, no message, and no offset showing where parsing stopped.

The segment reader has the same blind spot. `JpgMarker` reads two big-endian bytes into `Type`, then computes `NextSegment` as the position before the length field plus whatever `Util.GetSize` returns. It records `fsPosition` as the payload start. It never asks whether those two bytes look like a marker at all. It never asks whether the length is sane. The shared reader then sets the stream position to `sg.NextSegment` and carries on. A damaged length therefore sends it to an arbitrary offset, and the eventual exception surfaces far from the real cause.

I want both layers to report what they see while behaving exactly as now. The classification, the `Note` text and every field value that callers read stay unchanged. Only trace output is added. I use `System.Diagnostics.Trace.TraceWarning` rather than `Debug.WriteLine` for the one-line warnings because Trace output survives release builds, and a rejected photo on a user's machine is the case worth diagnosing. The full exception with its stack goes to `Debug.WriteLine`. It is noisy and mainly useful to a developer. This needs a `using System.Diagnostics;`.

In the constructor I record one more thing: the offset of the marker bytes themselves, exposed as a new read-only `MarkerPosition`. Without it a warning could only cite `fsPosition`, which lies four bytes past the marker and is confusing to match against a hex dump. Adding a public field is compatible. Nothing that constructs or reads `JpgMarker` today is affected.

To log the length I need its value, but the present code folds it into one expression. C# evaluates `br.BaseStream.Position` before `Util.GetSize(br)` consumes the field, so the split must keep that order. I take the position first, then the length into a `var` so it keeps whatever type `GetSize` returns. `NextSegment` is then their sum, as before. The doc comment's example still holds: a length field at offset 4 holding 16 gives 20. I extend that comment to describe the new position field and the warnings.

There are three checks, and they only warn. A marker code must have 0xFF as its high byte, so `((int)Type & 0xff00) != 0xff00` flags garbage such as 0x0010. A JPEG length counts its own two bytes, so anything below 2 cannot be right. A length that carries `NextSegment` beyond `br.BaseStream.Length` means the file is truncated or the field is corrupt. The stream is already being positioned, so it is seekable and `Length` is safe to read. I make the past-end check an `else if`, because a length below 2 cannot also overrun the file and one warning per segment is enough.

Two examples show the difference. Suppose the marker FF E1 sits at offset 2 and its length field at offset 4 holds 16. Today that yields `NextSegment` 20 and `fsPosition` 6. Afterwards it yields the same two values plus `MarkerPosition` 2, and no warning. Now suppose the length field at offset 4 holds 1. Today `NextSegment` becomes 5, pointing inside the length field, and the only symptom is whatever the reader trips over next. Afterwards `NextSegment` is still 5, but a warning names the marker, offset 2 and length 1. Similarly, a length of 8192 at offset 4 in a 1000-byte file gives `NextSegment` 8196 and a warning citing 8196 and 1000.

In the catch I log the file path, the stream offset at the moment of failure, and a reason. `EndOfStreamException` gets the plain hint that the file ends inside a segment, since a truncated upload or copy is the most likely cause. Any other exception is reported by type name and message. I have to be careful with the offset. `ReadJpegHeader` probably leaves the stream open, because the finally block closes `BR` afterwards. Still, I guard with `FS.CanSeek`, which returns false on a disposed stream instead of throwing, and fall back to -1. That way the logging itself can never replace the original failure with a new exception. The assignments to `RenameFlag`, `Note` and `IsInvalidFile` stay exactly as they are.

One edge case deserves thought: standalone markers such as SOI, EOI or the RST codes have no length field. If the shared reader ever built a `JpgMarker` for one, the length check could warn spuriously. The reader probably consumes SOI itself before constructing segments, since it compares the first marker against `SOI` directly, and it stops at SOS. This should be quiet in practice, but it is worth confirming. The file-open call before the try is left alone. Moving it would change which exceptions escape `HeaderCheck`, and that is a behavioural change this task does not ask for.

I also correct two comments that would otherwise understate what happens. The header comment now says failures and suspicious segment headers are written to trace output. The comment above `ReadJpegHeader` now says the catch reports the exception before marking the item invalid.

A test should attach a listener to `Trace.Listeners` and feed a `BinaryReader` over a small memory stream. Bytes FF E1 00 10 followed by padding should give `NextSegment` equal to the original expression's result and produce no warning. Bytes 00 10 00 01 should produce two warnings and the same `NextSegment` as today. A JPEG truncated mid-segment should still come out disabled with `Resources.InvalidFile` as its note, and the trace should now contain its path.

@@ -1,9 +1,13 @@
 /*
  * Defines JPEG marker codes and reads one segment header at a time. JPEG files get a header check
  * that hands the opened stream to the shared JPEG reader in MediaItem, and a failure there marks
- * the item invalid and disabled.
+ * the item invalid and disabled. The failure is reported through Trace with the file path, the
+ * stream offset reached and the reason. Segment headers that look corrupt (a non-marker code, a
+ * length shorter than its own field, or a length running past the end of the file) are also
+ * reported through Trace, without changing how the segment is read.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.IO;
 using System.Text;
@@ -49,6 +53,10 @@
         public readonly Tag Type;
         public readonly long NextSegment;
         public readonly long fsPosition;
+        /// <summary>
+        /// Offset of the two marker bytes themselves, kept so diagnostics can point at the segment.
+        /// </summary>
+        public readonly long MarkerPosition;
 
 
         #region constructor, etc.
@@ -57,13 +65,35 @@
         /// Reads the two-byte marker code big-endian, then the segment length. Position is taken
         /// before the length is consumed, and a JPEG length counts its own field, so NextSegment
         /// lands on the following marker. For example, a length field at offset 4 holding 16 gives
-        /// 20. fsPosition is where the payload starts.
+        /// 20. fsPosition is where the payload starts, and MarkerPosition is where the marker code
+        /// itself starts. A code without 0xFF as its high byte, a length below 2, or a length
+        /// that carries NextSegment past the end of the stream is reported with Trace.TraceWarning.
+        /// The values are still stored as read.
         /// </summary>
         public JpgMarker(BinaryReader br)
         {
+            MarkerPosition = br.BaseStream.Position;
             Type = (Tag)Util.GetValue(br, 2, ByteOrder.MM);
-            NextSegment = br.BaseStream.Position + Util.GetSize(br);
+            long lengthPosition = br.BaseStream.Position;
+            var length = Util.GetSize(br);
+            NextSegment = lengthPosition + length;
             fsPosition = br.BaseStream.Position;
+
+            if (((int)Type & 0xff00) != 0xff00)
+            {
+                Trace.TraceWarning("JpgMarker: 0x{0:X4} at offset {1} is not a marker code (expected 0xFFxx)",
+                    (int)Type, MarkerPosition);
+            }
+            if (length < 2)
+            {
+                Trace.TraceWarning("JpgMarker: {0} at offset {1} has segment length {2}, shorter than its own length field",
+                    Type, MarkerPosition, length);
+            }
+            else if (NextSegment > br.BaseStream.Length)
+            {
+                Trace.TraceWarning("JpgMarker: {0} at offset {1} points to next segment {2}, past end of stream {3}",
+                    Type, MarkerPosition, NextSegment, br.BaseStream.Length);
+            }
         }
         #endregion
     }
@@ -82,11 +112,20 @@
             try
             {
                 // ReadJpegHeader throws when the file does not begin with a start-of-image marker,
-                // and that exception lands in the catch below.
+                // and that exception lands in the catch below, which reports it before marking
+                // the item invalid.
                 ReadJpegHeader(BR);
             }
             catch (Exception e)
             {
+                long failedAt = FS.CanSeek ? FS.Position : -1;
+                string reason = e is EndOfStreamException
+                    ? "file ends inside a segment"
+                    : e.GetType().Name + ": " + e.Message;
+                Trace.TraceWarning("Jpg: {0} rejected as invalid at stream offset {1} ({2})",
+                    FilePath, failedAt, reason);
+                Debug.WriteLine(e);
+
                 RenameFlag = RenameStatus.Disabled;
                 Note = Resources.InvalidFile;
                 IsInvalidFile = true;
